The price-list code in the sales view repeats itself. Payment and list selection each carry their own copy of the busy check and its warning. Both repricing paths set and clear the list being calculated by hand. The question that confirms a new total sits inside the selection method, and the button loop keeps an index and copies it does not need. Tidy this so each rule lives in one place and selection reads as a short sequence. Nothing the cashier sees may change: same warnings, captions, confirmation text, order of steps and results for callers.

The price-list side of this view has two entry points that reprice a cart, `FiyatListesiSecAsync` and `MusteriIcinFiyatlaAsync`, and a third place, the payment method, that has to stay out of the way while a repricing runs. Each spells out its share of the rules by hand. None of the copies is wrong today, but a change to the busy warning or to the calculating marker has to be made in two places, and nothing in the code says so.

The busy check is the plainest case. Payment tests `_fiyatlayici.Mesgul`, shows `FiyatListesi.Mesgul` as a warning and returns false. List selection does the same test, shows the same text at the same severity and returns. Only the return differs. The class already has a shape for this: `KilitliyseUyar()` is used directly in an `if` that returns early. A method that warns and answers true when busy fits that habit, and each caller keeps its own return statement.

The marker `_hesaplananListe` is the second repetition. Selection sets it to the uid it was given, awaits `YenidenFiyatlaAsync` and sets it to null. The customer path sets it to `sepet.FiyatListesiUid ?? ""`, awaits the same call and sets it to null. The button loop compares the marker with each option's uid, so it has to be set before the work starts and cleared before the panel is drawn again. That ordering is the real rule, and I want it written once.

I put the set, the await and the clear into one small method that takes the list uid and the work to run. I make it generic over the result, since it only passes through whatever the pricer returns and has no interest in the content. It could call `YenidenFiyatlaAsync` itself, but then it would carry the cart, the name and the confirmer only to hand them on. The two calls differ in exactly those arguments, so leaving them at the call site keeps the difference easy to spot.

The uid needs care, because the two paths hold it in different forms. The standard option is an empty string on the buttons and null for the pricer. The shared method accepts a nullable uid and turns null into "", so both paths can pass the same value they give the pricer. When the cashier picks standard, `listeUid` is "". At present the marker becomes "" directly. Afterwards `uid` is null, and the marker becomes "" again through the conversion. For a list with uid "L2" the marker is "L2" either way.

The confirmation is the third part. It is a multi-line lambda in the middle of the selection method, and it hides the sequence around it: check, prepare, reprice, redraw. I move it into its own method that receives the cart, the list name, the old total and the offer. The order inside stays: compute the new total, ask `FiyatOnaySorucu` if one is set, accept if there is no window, otherwise show the message box. The old total is still read before repricing starts and passed along, because reading it later could pick up a changed cart.

Inside that method the list name can be simpler. The present code chooses between the standard label and `listeAdi` by testing whether `uid` is null. The selection method already computes `ad`, which is null exactly when `uid` is null and otherwise equals `listeAdi`. Passing `ad` and falling back to the standard label when it is null gives the same words. With uid "L2", name "Toptan", an old total of 120 and a new total of 100, the question names Toptan with both amounts under either version. With uid "" both versions use the standard label, and a missing new total still shows as a dash.

The button loop has a smaller awkwardness. It counts with `i` only to read `secenekler[i]`, then copies `uid` and `ad` into `hedefUid` and `hedefAd` for the click handler. Those copies protect nothing, since `uid` and `ad` are declared inside the loop body and are already separate for every pass. A `foreach` that deconstructs each pair has the same property, so the handler can capture them directly. With options "" and "L2", the first button still selects "" and the second still selects "L2".

I considered going further and merging the two repricing paths completely. They do not end alike: selection does its follow-up inside `ArayuzIpligindeCalistir`, while the customer path redraws, then returns true on success or calls `FiyatHatasiniGoster`. One method for both would need switches for confirmation and follow-up, which would be harder to read than two short methods. For the same reason `FiyatlayiciyiHazirla()` stays with the callers: the customer path checks `_fiyatlayici.Sorgu` after preparing and may return before any repricing starts.

One detail I keep on purpose is what happens when the pricer throws. Today neither path clears the marker in that case, because the assignment simply follows the await. A `finally` would be easy to add now that there is one place for it, but it would alter behaviour in a tidy-up that promises none. The comment in the shared method therefore only says the marker is cleared before returning. Whether the pricer can throw at all, or always reports failure through its result, still has to be checked.

For callers nothing moves. Payment is started from the cash and card commands and from the customer-account flow, and it still returns false when a repricing is running. The customer path still returns its bool, which one caller uses to restore the previous customer. No signature changes, and the new methods are private, so the rest of the view is unaffected.

A test should pin the parts that could slip. While a repricing is held open, the chosen button should carry the calculating caption, for both the standard option and a named list, and lose it afterwards. Payment and a second selection during that time should each give the busy warning and do nothing else. With `FiyatOnaySorucu` set, it should receive the total from before the repricing and the offered one. Clicking each button in turn and awaiting `SonFiyatlama` would confirm that every handler keeps its own uid.

@@ -52,11 +52,7 @@
         if (Pencere is not { } p || _kabuk is null) return false;
         // A repricing in progress would change totals underneath the dialog, so payment is refused
         // until it finishes.
-        if (_fiyatlayici.Mesgul)
-        {
-            Uyar(Loc.Get("FiyatListesi.Mesgul"), MessageSeverity.Warning);
-            return false;
-        }
+        if (FiyatlayiciMesgulseUyar()) return false;
         // Bekleyen kampanya hesabı ödemeden önce çözülür.
         if (_kampanyaZamanlayici.IsEnabled)
         {
@@ -217,6 +213,44 @@
         _fiyatlayici.Saat = FiyatSaati ?? (() => DateTimeOffset.UtcNow);
     }
 
+    /// <summary>Fiyatlama sürüyorsa uyarı gösterir ve true döner.</summary>
+    private bool FiyatlayiciMesgulseUyar()
+    {
+        if (!_fiyatlayici.Mesgul) return false;
+        Uyar(Loc.Get("FiyatListesi.Mesgul"), MessageSeverity.Warning);
+        return true;
+    }
+
+    /// <summary>Verilen fiyatlamayı, listenin düğmesi hesaplanıyor olarak işaretliyken çalıştırır.</summary>
+    private async Task<T> HesaplaniyorIsaretiyleAsync<T>(string? listeUid, Func<Task<T>> fiyatla)
+    {
+        // Set before the call so that redraws triggered by the busy flag put the calculating
+        // caption on this list's button; a null uid marks the standard option.
+        _hesaplananListe = listeUid ?? "";
+        var sonuc = await fiyatla();
+        // Cleared before returning, so the caller's redraw restores the normal captions.
+        _hesaplananListe = null;
+        return sonuc;
+    }
+
+    /// <summary>Teklifi eski ve yeni toplamla onaylatır; liste adı boşsa standart liste sorulur.</summary>
+    private async Task<bool> FiyatTeklifiniOnaylatAsync(
+        NorsaVio.Uygulama.Satis.SatisSepeti sepet, string? listeAdi, decimal eskiToplam, FiyatTeklifi teklif)
+    {
+        // The new total can be null, in which case the question shows a dash.
+        var yeniToplam = sepet.TeklifToplami(teklif);
+        if (FiyatOnaySorucu is { } sorucu) return await sorucu(teklif, eskiToplam, yeniToplam);
+        // With no window to ask in, the offer is accepted without confirmation.
+        if (Pencere is not { } pencere) return true;
+        var soru = Loc.Format("FiyatListesi.OnaySoru",
+            listeAdi ?? Loc.Get("FiyatListesi.Standart"),
+            Para(eskiToplam),
+            yeniToplam is { } yeni ? Para(yeni) : "—",
+            teklif.ListedenSayisi,
+            teklif.TemeldenSayisi);
+        return await TbMessageBox.ConfirmAsync(pencere, Loc.Get("FiyatListesi.OnayBaslik"), soru, MessageSeverity.Warning);
+    }
+
     private void FiyatPaneliniKur()
     {
         // Both events redraw through the UI thread. InvalidateAll refreshes commands whose
@@ -251,9 +285,8 @@
         // A null list uid maps to "", which matches the standard option's uid.
         var etkinUid = sepet.FiyatListesiUid ?? "";
         var mesgul = _fiyatlayici.Mesgul;
-        for (var i = 0; i < secenekler.Count; i++)
+        foreach (var (uid, ad) in secenekler)
         {
-            var (uid, ad) = secenekler[i];
             // Only the button of the list being calculated gets the calculating caption; the
             // others keep their names.
             var hesaplaniyor = mesgul && _hesaplananListe == uid;
@@ -282,11 +315,9 @@
             if (uid == etkinUid) dugme.Classes.Add("etkin");
             ToolTip.SetTip(dugme, uid.Length == 0 ? Loc.Get("FiyatListesi.StandartIpucu") : ad);
             AutomationProperties.SetName(dugme, Loc.Format("FiyatListesi.ErisilebilirAd", ad));
-            var hedefUid = uid;
-            var hedefAd = ad;
             // The click stores its task in SonFiyatlama so the selection can be awaited from
             // outside.
-            dugme.Click += (_, _) => SonFiyatlama = FiyatListesiSecAsync(hedefUid, hedefAd);
+            dugme.Click += (_, _) => SonFiyatlama = FiyatListesiSecAsync(uid, ad);
             FiyatDugmeleri.Children.Add(dugme);
         }
         FiyatOzeti.Text = FiyatOzetiMetni(sepet, listeler);
@@ -336,38 +367,16 @@
     {
         if (KilitliyseUyar() || SepetKilidindeyseUyar()) return;
         var sepet = Sepet;
-        if (_fiyatlayici.Mesgul)
-        {
-            Uyar(Loc.Get("FiyatListesi.Mesgul"), MessageSeverity.Warning);
-            return;
-        }
+        if (FiyatlayiciMesgulseUyar()) return;
         FiyatlayiciyiHazirla();
-        // Set before the await so that redraws triggered by the busy flag put the calculating
-        // caption on this button.
-        _hesaplananListe = listeUid;
         // The empty uid of the standard option becomes null, and its name is dropped with it.
         var uid = listeUid.Length == 0 ? null : listeUid;
         var ad = uid is null ? null : listeAdi;
         // The old total is taken before repricing so the confirmation can compare the two totals.
         var eskiToplam = sepet.Toplam;
-        var sonuc = await _fiyatlayici.YenidenFiyatlaAsync(sepet, uid, ad, async teklif =>
-        {
-            // The new total can be null, in which case the question shows a dash.
-            var yeniToplam = sepet.TeklifToplami(teklif);
-            if (FiyatOnaySorucu is { } sorucu) return await sorucu(teklif, eskiToplam, yeniToplam);
-            // With no window to ask in, the offer is accepted without confirmation.
-            if (Pencere is not { } pencere) return true;
-            var soru = Loc.Format("FiyatListesi.OnaySoru",
-                uid is null ? Loc.Get("FiyatListesi.Standart") : listeAdi,
-                Para(eskiToplam),
-                yeniToplam is { } yeni ? Para(yeni) : "—",
-                teklif.ListedenSayisi,
-                teklif.TemeldenSayisi);
-            return await TbMessageBox.ConfirmAsync(pencere, Loc.Get("FiyatListesi.OnayBaslik"), soru, MessageSeverity.Warning);
-        });
-        // Cleared whatever the outcome, so the redraw below restores every button's normal
-        // caption.
-        _hesaplananListe = null;
+        var sonuc = await HesaplaniyorIsaretiyleAsync(uid, () =>
+            _fiyatlayici.YenidenFiyatlaAsync(sepet, uid, ad,
+                teklif => FiyatTeklifiniOnaylatAsync(sepet, ad, eskiToplam, teklif)));
         ArayuzIpligindeCalistir(() =>
         {
             FiyatPaneliniCiz();
@@ -395,11 +404,10 @@
         FiyatlayiciyiHazirla();
         // With no query and the cart on the standard list there is nothing to recompute.
         if (_fiyatlayici.Sorgu is null && sepet.StandartKip) return true;
-        _hesaplananListe = sepet.FiyatListesiUid ?? "";
         // Passing null instead of a confirmer reprices the cart on its current list without asking
         // the cashier.
-        var sonuc = await _fiyatlayici.YenidenFiyatlaAsync(sepet, sepet.FiyatListesiUid, sepet.FiyatListesiAdi, null);
-        _hesaplananListe = null;
+        var sonuc = await HesaplaniyorIsaretiyleAsync(sepet.FiyatListesiUid, () =>
+            _fiyatlayici.YenidenFiyatlaAsync(sepet, sepet.FiyatListesiUid, sepet.FiyatListesiAdi, null));
         ArayuzIpligindeCalistir(FiyatPaneliniCiz);
         if (sonuc.Basarili) return true;
         FiyatHatasiniGoster(sonuc);
